The class that relays print controller events repeats itself. Attaching, detaching and syncing each test whether a controller is an IDelegateSource and then cast it again at every use; syncing even repeats that for every subscriber. The stored handlers carry nearly the same names as the controller events they are fed from, which makes the code easy to misread, and disposal keeps a flag that changes nothing. Please simplify this so each controller's type is settled once per call and the class holds only the state it needs. Callers must notice no difference in behaviour.

The class has one job, which is to hook two relay methods onto controllers that implement IDelegateSource and pass what arrives to two stored handlers. The code for that is short, but much of it is repeated ceremony. Attach tests printController with an is check, leaves if it fails, and then casts the same reference twice, once per event. Detach does exactly the same with the opposite operator. One question is asked and then answered again on each following statement.

SyncEvents is where the repetition hurts reading most. The test on beginPrintController sits inside the foreach, followed by another cast, although the answer cannot change between iterations. The test on controller is elsewhere, in GetEventSubscribers, which returns an empty Delegate array when the controller is not a source. To learn that a plain controller leads to nothing happening, a reader has to follow the helper, see the empty array and come back to a loop that runs zero times.

The plain remedy is the as operator. A local of type IDelegateSource holds the converted reference, and a null there means either that the controller was null or that it is not a source. The is test already gives false for null, so Attach and Detach treat a null controller as before: they return quietly. I prefer this to a shared private method that takes the controller and hands back the source, because such a method would only wrap a single operator and every caller would still need its own null check.

With that in place GetEventSubscribers has no reason to exist. SyncEvents can return as soon as controller turns out not to be a source, and otherwise loop over GetDelegates directly. The helper's return type is also what needs IEnumerable, so the System.Collections.Generic import goes with it. The foreach keeps its explicit PrintProgressEventHandler variable, so the conversion of each element stays as it is.

One shortcut in SyncEvents is tempting and I am not taking it: returning early when beginPrintController is not a source. Today GetDelegates is still called in that case and each delegate is still converted, so a delegate of the wrong type throws even though nothing would be subscribed. An early return would hide that exception. I therefore convert beginPrintController once before the loop and keep the null check inside it. The existing guard for two null arguments also stays first, because it returns before GetDelegates is ever reached.

Two inputs show the equivalence. Take a controller whose GetDelegates yields two progress handlers and a beginPrintController that is a source. Now the loop tests and casts beginPrintController twice and adds both handlers; afterwards it is converted once and the same two are added in the same order. If beginPrintController is not a source, the present loop visits both delegates and adds neither, and the new loop does the same with a null target. If instead controller is not a source, the present code loops over an empty array and the new code returns before looping; nothing is subscribed either way.

The stored handlers deserve the same tidying. They are private auto-properties called PrintProgress and PrintAborted, while the controller events are PrintingProgress and PrintAborted. Inside this one class PrintAborted thus means both an event on the controller and the callback given to the constructor. Private accessors on both sides give nothing that a field does not, and the class already uses an underscored field for its other state. Fields named _progressHandler and _abortHandler make the direction clear: the relay methods receive from the controller and call the handler. They cannot be readonly, since Dispose clears them.

That leaves _isDisposed. Only Dispose reads or sets it, and all it guards is setting two references to null. Doing that a second time has the same result as doing it once, so the flag protects nothing. Without it, a first call clears both handlers and a second clears them again, and the relay methods go on doing nothing because their null checks remain. Dispose still does not detach from any controller, so its summary stays true.

I leave the null checks in OnPrintAborted and OnPrintProgress in their present form, apart from the names. They read the stored handler once to test it and once to call it, and that is equally so with a field. Whether events can arrive on another thread while Dispose runs is a separate question, and this work should not quietly take a position on it.

Tests should pin down the behaviour that has to survive. With a fake controller that implements IDelegateSource, Attach should relay one progress and one abort event, a second Attach should double them, and Detach should take one subscription away. A plain or null controller should be ignored by both methods. For SyncEvents I would check the order of the copied subscribers, and that a wrongly typed delegate throws even when the target is not a source. Finally, calling Dispose twice should be harmless and later events should reach nobody.

@@ -5,7 +5,6 @@
  * clears the stored handlers, after which relayed events are dropped.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing.Printing;
 using GrapeCity.ActiveReports.Printing;
 
@@ -13,15 +12,13 @@
 {
 	internal sealed class PrintEventForwarder : IDisposable
 	{
-		private bool _isDisposed;
-
-		private PrintAbortedEventHandler PrintAborted { get; set; }
-		private PrintProgressEventHandler PrintProgress { get; set; }
+		private PrintProgressEventHandler _progressHandler;
+		private PrintAbortedEventHandler _abortHandler;
 
 		public PrintEventForwarder(PrintProgressEventHandler onProgress, PrintAbortedEventHandler onAbort)
 		{
-			PrintProgress = onProgress;
-			PrintAborted = onAbort;
+			_progressHandler = onProgress;
+			_abortHandler = onAbort;
 		}
 
 		/// <summary>
@@ -30,13 +27,11 @@
 		/// </summary>
 		public void Attach(PrintController printController)
 		{
-			if (!(printController is IDelegateSource))
-			{
-				return;
-			}
+			IDelegateSource source = printController as IDelegateSource;
+			if (source == null) return;
 
-			((IDelegateSource)printController).PrintingProgress += OnPrintProgress;
-			((IDelegateSource)printController).PrintAborted += OnPrintAborted;
+			source.PrintingProgress += OnPrintProgress;
+			source.PrintAborted += OnPrintAborted;
 		}
 
 		/// <summary>
@@ -45,13 +40,11 @@
 		/// </summary>
 		public void Detach(PrintController printController)
 		{
-			if (!(printController is IDelegateSource))
-			{
-				return;
-			}
+			IDelegateSource source = printController as IDelegateSource;
+			if (source == null) return;
 
-			((IDelegateSource)printController).PrintingProgress -= OnPrintProgress;
-			((IDelegateSource)printController).PrintAborted -= OnPrintAborted;
+			source.PrintingProgress -= OnPrintProgress;
+			source.PrintAborted -= OnPrintAborted;
 		}
 
 		/// <summary>
@@ -63,34 +56,29 @@
 		{
 			if (controller == null || beginPrintController == null) return;
 
-			foreach (PrintProgressEventHandler printProgress in GetEventSubscribers(controller))
+			IDelegateSource source = controller as IDelegateSource;
+			if (source == null) return;
+
+			IDelegateSource target = beginPrintController as IDelegateSource;
+			foreach (PrintProgressEventHandler printProgress in source.GetDelegates())
 			{
-				if (beginPrintController is IDelegateSource)
+				if (target != null)
 				{
-					((IDelegateSource)beginPrintController).PrintingProgress += printProgress;
+					target.PrintingProgress += printProgress;
 				}
 			}
 		}
 
-		private static IEnumerable<Delegate> GetEventSubscribers(PrintController controller)
-		{
-			if (!(controller is IDelegateSource))
-			{
-				return new Delegate[0];
-			}
-			return ((IDelegateSource)controller).GetDelegates();
-		}
-
 		private void OnPrintAborted(object sender, EventArgs e)
 		{
-			if (PrintAborted != null)
-				PrintAborted(sender, e);
+			if (_abortHandler != null)
+				_abortHandler(sender, e);
 		}
 
 		private void OnPrintProgress(object sender, PrintProgressEventArgs e)
 		{
-			if (PrintProgress != null)
-				PrintProgress(sender, e);
+			if (_progressHandler != null)
+				_progressHandler(sender, e);
 		}
 
 		/// <summary>
@@ -99,11 +87,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (_isDisposed) return;
-			_isDisposed = true;
-
-			PrintProgress = null;
-			PrintAborted = null;
+			_progressHandler = null;
+			_abortHandler = null;
 		}
 	}
 }
